A clip rectangle passed along with a large stroke only helps when the stroke is solid. A dashed stroke ignores it: every dash along the whole path is outlined, even when only a short stretch can reach the clip. A long dashed line seen through a small window therefore yields a huge outline that is mostly invisible.

Let the clip take effect for dashed strokes too. Dashes, or parts of long dashes, that cannot reach it should be left out once the outline is over the verb budget. Solid strokes, small dashed strokes and calls without a clip must give the same outline as now.

The condition in Build that guards the cull requires dash.Length == 0, and the comment above it says outright that only solid strokes are culled. PathStrokeExtensions hands pen.Dash and pen.DashOffset straight to Build, so any pen with a dash array falls on the wrong side of that condition. The cull rectangle is accepted as an argument and then has no effect.

Dashed strokes are the ones that need the window most. A solid straight line is one ring however long it is, while a dashed one is a ring per dash, so its outline grows with length divided by dash period. What is dropped here also saves work later, because whatever consumes the path probably has to visit every ring in it.

Removing the dash.Length == 0 test is not enough, because the same condition also requires flat.PointCount >= MinCullPoints, which is 512. That count is a fair measure of a solid outline, but it says nothing about a dashed one: a straight line has two flattened points whether it carries ten dashes or ten thousand. The size test has to consider the dashes as well.

So I want an estimate that is cheap and does not run the splitter. WorthCounting returns true at once for 512 points or more, and returns false for a smaller solid stroke, which is exactly today's rule for solid strokes. For a smaller dashed stroke it sums the dash array into a period, measures the flattened length, and compares the expected number of dashes with MinCullDashes, which is 256. About half the array's entries paint, so the expected number is length / period * dash.Length / 2. This average also holds for an array with an odd number of entries, where painted and skipped entries swap roles on each repeat.

Take a line from (0, 0) to (100000, 0) with dash array 4, 4 and a clip from 0 to 100 in both directions. Today dash.Length is 2, so the condition is false, no count pass runs, and all 12500 dashes are outlined. With WorthCounting the period is 8 and the test becomes 100000 * 2 / 2 >= 256 * 8, that is 100000 >= 2048, so the count pass runs. If its verb count exceeds mergeVerbs, which is nearly certain with several verbs per dash, only the few dashes near the clip remain.

Now shorten the line to 1000. Today it is not culled, and under the new rule 1000 >= 2048 is false, so it still skips the count pass and goes through the same single build. That line has 125 dashes, and running the splitter twice for so few would be wasted work. A solid two-point line gives false in both versions as well.

I write the comparison as a product rather than a division so that a period of zero needs no special case. With a zero period the right side is 0 and the test is true, which costs at most one extra count pass. What the splitter does with such an array is its own matter, and it receives the same array and offset in both passes.

The count pass has to see the dashes too. Today it calls counter.Figures(flat, null), which would count the solid outline and compare the wrong number with mergeVerbs. I give the counter a DashSplitter of its own, because a splitter probably keeps some position while it walks a path, and sharing one could shift the pattern in the real build. The counter's overlap flag then also describes the whole dashed outline, and this is what a culled build needs to decide on union coverage.

The budget rule stays as it is: culling only starts when counter._vn > mergeVerbs. A dashed outline within the budget is therefore complete, exactly as today, and can still be resolved. I also place the checks on the clip before WorthCounting, since the estimate may walk all points and is pointless for an invalid rectangle. The order of these checks has no effect on the result.

The dropping itself belongs in IDashSink.Dash, since that is where each dash arrives with its final geometry. Culling the figure before the split would be tempting, but removing segments there would shift the dash phase of everything that follows. Cutting after the split keeps every remaining dash where it is now. The splitter still walks the full path, twice for a large stroke, so the saving is in the outline and not in the splitting.

Inside CullDash I reuse CullFigure instead of testing only whole dashes. A single dash can be long and contain many segments, and keeping all of it because one end reaches the window would bring the problem back for long dash arrays. CullFigure already serves solid strokes with the same window, so a cut in a long dash should get the same treatment as a cut in a solid figure. A closed piece goes there directly with closed set to true.

An open piece needs one more step. It can collapse to a single point, for example with a dash length of zero and round caps, and then it is painted as a dot in its dash direction. A single point has no segment for CullFigure to keep, so without special care such dots would vanish even inside the clip. CullDash therefore runs Dedupe first, tests a lone point with Near(xy, 1, 0), which pairs the point with itself, and passes it to Contour with piece set to true and its direction intact.

Some comments have to follow. The cull parameter's text says "a large solid stroke", and the overview at the top should say that dashes are culled as well. The summary of Contour says that piece marks a contour from the dash splitter, and this stops being exact once a culled dash of two or more points arrives through CullFigure without that mark. Such a dash has already been deduplicated, so it loses nothing by it.

A test should build the long line with dash 4, 4 and a small mergeVerbs, with and without the clip, and check that the clipped outline has far fewer verbs and that its rings near the clip have the same coordinates. A second case should use zero-length dashes with round caps and confirm that the dots inside the clip survive. A third should use a dashed stroke within the budget and check that the clip changes nothing. One long dash over a many-point curve would cover the cut inside a dash.

@@ -2,7 +2,8 @@
  * Turns a path into the filled outline of its stroke. Build flattens the path and may first run a
  * count-only pass that decides whether a cull window applies. Each figure then has its coincident
  * points removed and is painted as a dot, cut into culled pieces, outlined, or split by the
- * DashSplitter, which calls back through Dash. Contour either sweeps tight figures as separate
+ * DashSplitter, which calls back through Dash, where the dashes are culled in the same way.
+ * Contour either sweeps tight figures as separate
  * rectangles, join wedges and caps, or writes the left border with joins followed by the reversed
  * border. Every point passes through To, Cubic, Close and Add, and the _overlaps and _sweep flags
  * left behind decide whether Build returns, resolves or marks the outline.
@@ -94,9 +95,15 @@
     /// </summary>
     private double _cullX0, _cullY0, _cullX1, _cullY1;
     /// <summary>
-    /// Flattened paths with fewer points are never culled, so small strokes skip the count pass.
+    /// Solid strokes with fewer flattened points are never culled, so small strokes skip the count
+    /// pass.
     /// </summary>
     private const int MinCullPoints = 512;
+    /// <summary>
+    /// A dashed stroke with fewer points than that is still counted when it is expected to have at
+    /// least this many dashes: a straight line has two points however many dashes it carries.
+    /// </summary>
+    private const int MinCullDashes = 256;
 
     // Growable working buffers for per-segment geometry.
     private double[] _pts = new double[64];
@@ -131,8 +138,9 @@
     /// </summary>
     /// <param name="dash">Dash array in user units; empty paints solid.</param>
     /// <param name="cull">
-    /// The exact clip rectangle, in path units. When given for a large solid stroke, contour
-    /// pieces that cannot reach it are dropped from the outline instead of built.
+    /// The exact clip rectangle, in path units. When given for a large stroke, solid or dashed,
+    /// contour pieces and dashes that cannot reach it are dropped from the outline instead of
+    /// built.
     /// </param>
     /// <param name="mergeVerbs">
     /// Verb budget: an outline above it is not resolved but marked for union coverage, and
@@ -153,14 +161,15 @@
         var flat = Flattener.Flatten(path, Matrix3x2.Identity, tolerance, null);
         var builder = new StrokeBuilder(width, join, cap, miterLimit, tolerance);
 
-        // Only solid strokes are culled.
-        if (cull is { } c && dash.Length == 0 && flat.PointCount >= MinCullPoints &&
-            c.X0 <= c.X1 && c.Y0 <= c.Y1 && double.IsFinite(c.X0 + c.Y0 + c.X1 + c.Y1))
+        // The rectangle is checked first, because WorthCounting may have to measure the path.
+        if (cull is { } c && c.X0 <= c.X1 && c.Y0 <= c.Y1 &&
+            double.IsFinite(c.X0 + c.Y0 + c.X1 + c.Y1) && WorthCounting(flat, dash))
         {
             // Pass 1 computes the verb count without storing anything: it decides whether the
             // cull applies to the pass below.
             var counter = new StrokeBuilder(width, join, cap, miterLimit, tolerance) { _countOnly = true };
-            counter.Figures(flat, null);
+            // The count pass gets a splitter of its own, so the pass below starts with a fresh one.
+            counter.Figures(flat, dash.Length > 0 ? new DashSplitter(dash, dashOffset) : null);
             // When the whole outline fits the budget, culling stays off and the outline can still
             // be resolved.
             if (counter._vn > mergeVerbs)
@@ -225,8 +234,87 @@
         }
     }
 
+    /// <summary>
+    /// True when the outline may be large enough for the count pass to pay off: the path has many
+    /// points, or its length holds many dashes.
+    /// </summary>
+    private static bool WorthCounting(FlatPath flat, ReadOnlySpan<float> dash)
+    {
+        if (flat.PointCount >= MinCullPoints)
+        {
+            return true;
+        }
+
+        if (dash.Length == 0)
+        {
+            return false;
+        }
+
+        var period = 0.0;
+        foreach (var d in dash)
+        {
+            period += d;
+        }
+
+        var length = 0.0;
+        var s = 0;
+        for (var f = 0; f < flat.FigureCount; f++)
+        {
+            var e = flat.Ends[f];
+            for (var i = s; i < e; i++)
+            {
+                // The last point runs back to the first in a closed figure and adds nothing in an
+                // open one.
+                var j = i + 1 < e ? i + 1 : flat.Closed[f] ? s : i;
+                double dx = flat.Xy[2 * j] - flat.Xy[2 * i];
+                double dy = flat.Xy[2 * j + 1] - flat.Xy[2 * i + 1];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            s = e;
+        }
+
+        // Half the entries of the array paint, so length / period · entries / 2 dashes are
+        // expected. Example: length 1000 with dashes 4, 4 gives 125, which is not worth a count.
+        return length * dash.Length / 2 >= MinCullDashes * period;
+    }
+
+    /// <summary>
+    /// Outlines only those parts of a dash that reach the cull window. The dash is cut after the
+    /// split, so the dashes that remain keep their place in the pattern.
+    /// </summary>
+    private void CullDash(double[] xy, int count, bool closed, double dirX, double dirY)
+    {
+        if (closed)
+        {
+            CullFigure(xy, count, true);
+            return;
+        }
+
+        var n = Dedupe(xy, count, false);
+        if (n == 1)
+        {
+            // A collapsed dash has no segment for CullFigure to keep, so its point is tested
+            // alone and Contour paints the dot.
+            if (Near(xy, 1, 0))
+            {
+                Contour(xy, 1, false, true, dirX, dirY);
+            }
+
+            return;
+        }
+
+        CullFigure(xy, n, false);
+    }
+
     void IDashSink.Dash(double[] xy, int count, bool closed, double dirX, double dirY)
     {
+        if (_culling)
+        {
+            CullDash(xy, count, closed, dirX, dirY);
+            return;
+        }
+
         // Closed pieces get the default direction (1, 0), which only Dot would use. Open pieces
         // keep the dash direction in case the piece collapses to a single point.
         if (closed)
@@ -407,7 +495,8 @@
     }
 
     /// <summary>
-    /// piece marks a contour that comes from the dash splitter. (dirX, dirY) is used only for the
+    /// piece marks a contour that comes from the dash splitter and has not gone through CullFigure,
+    /// which passes on only runs without coincident points. (dirX, dirY) is used only for the
     /// dot drawn when such a piece collapses.
     /// </summary>
     private void Contour(double[] p, int n, bool closed, bool piece, double dirX, double dirY)
